The chain only ever shows greeks as of today. Every price update recalculates the subscribed series for the current date, so nobody can see how delta or theta would look on a later day with the quotes still live. Let the chain's owner choose a later date for the subscribed series' greeks, have it take effect at once through the usual update notifications, and keep it through later price updates. The date in force should be readable. Choosing none, or a date not after today, means today. Without a choice, everything behaves as it does now.

The loop over the subscribed series calls series.CalcDerivatives(DateTime.Today), and that constant is the whole limitation. The calculation already takes a date; the chain manager simply never offers any other. UpdatePrice does accept a date, and the history view passes one with a position's security, but it handles a single security. It is no help for a whole series that the price handler recalculates: whatever a caller computed for a later day would be overwritten with today's greeks on the next update.

So the choice has to live where the recalculation happens. I keep an optional date in the manager, null by default, and let the loop use it. The alternative is a date per subscription, passed to SubscribeOptionSeries, but the manager represents one chain on show, and rows computed for different days side by side would be hard to read. One date for all subscribed series fits better, and it leaves the subscribe and unsubscribe signatures alone.

Two members carry this. SetDerivativesDate takes a nullable date and stores its day part, because DateTime.Today is also a midnight value and a stray time of day should not shift the greeks. DerivativesDate returns the date in force, never null: the chosen one while it lies after today, otherwise today. Resolving it on each read rather than when it is set matters for a session left open past midnight, since a chosen day that arrives or passes falls back to following the calendar without anyone clearing it.

Take 10 March 2025 as today. At present every subscribed series gets CalcDerivatives with 10 March, whatever the user wants. With the new lines and no choice made, the comparison with null is false and the argument is still 10 March. After SetDerivativesDate with 21 March 2025 15:30, the argument is 21 March at midnight, on this and every following price update. After a call with 7 March, or with null, it is 10 March again. If the program is still running on 22 March, the earlier choice of 21 March no longer lies after today and the argument becomes 22 March.

Storing the date alone is not enough, because in a quiet market the next price update may be a long way off. The setter therefore runs the same round a price update runs, by calling SecurityLibrary_PricesUpdated directly. That means PricesUpdated is raised as well, although no price has moved. I accept that: listeners keep receiving the three events in the one order they know, and the chain view, which listens to AllUpdated, can refresh without any new wiring. The events run on the thread that makes the call.

Threads need some care, since a price update probably can arrive on a different thread from the one choosing the date. If an older calculation finished after the setter's round, a series would keep greeks for the wrong day. I use one lock, m_dateLock, for the date and for each single recalculation, with the date read inside it. A calculation already running finishes before the new date is stored, and any later one reads the new date, so the setter's round leaves every series in its snapshot on the chosen day. A round caught midway may briefly mix dates, but the setter's own round follows it.

The lock is taken per series rather than around the loop, so the setter can store its date between two calculations without having to wait for the whole loop, and no event here is raised while it is held. Reading DerivativesDate inside it is safe because C# locks are reentrant. It still has to be checked that CalcDerivatives never waits synchronously on the user interface thread, and how it treats a date beyond a series' expiration; I pass such a date on unaltered.

Tests should pin down that the effective date is today by default, after null and after a past date; that a later date loses its time of day; and that setting it raises DerivativesUpdated and AllUpdated without a price change. One more should raise a price update after a date has been chosen and confirm that the subscribed series are still calculated for that date. The header comment also needs a sentence, because it describes the recalculation round without saying which day the greeks belong to.

@@ -5,7 +5,9 @@
  * activates the underlyings' symbols and swaps in the new underlying and descriptor lists.
  * GetCurrentSeries then fills its cache lazily from the library. On every library price update,
  * subscribed series have their greeks recalculated and PricesUpdated, DerivativesUpdated and
- * AllUpdated are raised in that order. m_series and m_subscribed are each used under their own
+ * AllUpdated are raised in that order. The greeks are as of today unless SetDerivativesDate has
+ * chosen a later date; calling it runs that same round at once. m_series and m_subscribed are each
+ * used under their own
  * lock, since the worker reaches m_series off the caller's thread.
  */
 using System;
@@ -38,6 +40,12 @@
         /// lists it twice, and one Remove drops only one entry.
         /// </summary>
         private readonly List<OptionSeries> m_subscribed = new List<OptionSeries>();
+        /// <summary>
+        /// Date chosen for the greeks of the subscribed series, or null to follow today. It is used
+        /// under m_dateLock, which also covers the recalculation of each series.
+        /// </summary>
+        private DateTime? m_derivativesDate;
+        private readonly object m_dateLock = new object();
         /// <summary>
         /// Replaced whole by the worker rather than edited, so a list handed out earlier keeps the
         /// old chain.
@@ -241,6 +249,37 @@
         }
 
         /// <summary>
+        /// The date the subscribed series' greeks are calculated for: the chosen one while it lies
+        /// after today, otherwise today.
+        /// </summary>
+        public DateTime DerivativesDate
+        {
+            get
+            {
+                lock (m_dateLock)
+                {
+                    DateTime today = DateTime.Today;
+                    return m_derivativesDate > today ? m_derivativesDate.Value : today;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the date for the subscribed series' greeks and recalculates them at once; null,
+        /// or a date that is not after today, means today.
+        /// </summary>
+        public void SetDerivativesDate(DateTime? date)
+        {
+            lock (m_dateLock)
+            {
+                m_derivativesDate = date.HasValue ? date.Value.Date : date;
+            }
+            // Runs the round of a price update, so listeners get the same events in the same order
+            // without waiting for the next quote.
+            SecurityLibrary_PricesUpdated(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Prices a security as of a date and, for an option, its greeks.
         /// </summary>
         public void UpdatePrice(Security security, DateTime date)
@@ -290,8 +329,12 @@
                 }
                 foreach (OptionSeries series in subscribed)
                 {
-                    // Every subscribed series is recalculated as of today's date.
-                    series.CalcDerivatives(DateTime.Today);
+                    // The date is read under the lock that covers the calculation, so greeks for an
+                    // earlier choice cannot land after those for a newer one.
+                    lock (m_dateLock)
+                    {
+                        series.CalcDerivatives(DerivativesDate);
+                    }
                 }
                 FireEvent.FireEventHandler(DerivativesUpdated, this, EventArgs.Empty);
                 FireEvent.FireEventHandler(AllUpdated, this, EventArgs.Empty);
